When several points share a rounded X/Y position, the planar de-duplication helper keeps whichever has the larger X, so the surviving elevation is a matter of chance when X differs slightly. Callers should be able to ask for the lowest or the highest point of each such group instead, because the kept elevation matters for surfaces. Calls that do not ask must get exactly today's points in today's order.

DistinctByPlanarPosition sorts the points by X descending, then by Y and Z ascending, and keeps the first point it meets for each rounded X/Y pair. Elevation only plays a part when X and Y are exactly equal, and then the lowest point wins. As soon as two points differ by less than the rounding step, the tiny X difference decides and Z is ignored. A caller has no say in this. TopographyCreator passes its parsed points through here with an accuracy of 6, so the elevation that survives probably ends up in the terrain.

I want the choice to be an optional last argument, backed by a small enum with three values: the present behaviour, lowest and highest. A bool could not express all three. The default is the present behaviour, so the existing two-argument call still compiles and gets the same list. Whether the topography code should ask for one of the new rules is a separate decision, and I leave it alone.

The tempting shortcut is to sort by Z first when a rule is given and leave the loop untouched. That would reorder the whole result by elevation, so picking a rule would also shuffle the output. Instead I keep the sort and remember, for each rounded pair, the index of its point in the result. A later point of the same group replaces the one at that index only when its Z is strictly better under the chosen rule. This needs a dictionary in place of the hash set. Groups stay in the order in which they are first met, and there is still one pass over the sorted points. A replaced point may have a slightly smaller X than the one that opened the group, so the result is then not strictly sorted by X; the comment should say so.

Take accuracy 2 and the points (1.004, 2, 3) and (1.001, 2, 5). Both round to (1.0, 2.0), and today only the first survives, with elevation 3. With the highest rule the second replaces it and elevation 5 comes out; with the lowest rule, or with no rule, the first stays. For (1, 2, 3) and (1, 2, 7) the present lines keep 3 because of the ascending Z sort, and only the highest rule changes that to 7.

Equal elevations leave the earlier point in place, since the comparison is strict. An empty input still gives an empty list, and a group of one is never touched by the rule. Tests should pin the default result and its order on a mixed set, both rules on the near-equal X pair above, a group of three where the best Z comes in the middle of the sorted order, and the fact that a replaced point keeps its group's position in the list.

@@ -10,6 +10,21 @@
 using ImportList.Common;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB.Events;
+
+/// <summary>
+/// Which point survives when several share a rounded X/Y position.
+/// </summary>
+internal enum PlanarDuplicateRule
+{
+    /// <summary>The first point in the sorted order: larger X, then smaller Y, then smaller Z.</summary>
+    FirstSorted,
+
+    /// <summary>The point with the smallest Z.</summary>
+    Lowest,
+
+    /// <summary>The point with the largest Z.</summary>
+    Highest
+}
 
 internal static class ViewSupport
 {
@@ -37,24 +52,32 @@
     /// </summary>
     /// <param name="coordinateArray"></param>
     /// <param name="accuracyNumber"></param>
+    /// <param name="duplicateRule">Какую из совпавших по X и Y точек оставить</param>
     /// <returns></returns>
-    public static List<XYZ> DistinctByPlanarPosition(this IEnumerable<XYZ> coordinateArray, int accuracyNumber)
+    public static List<XYZ> DistinctByPlanarPosition(this IEnumerable<XYZ> coordinateArray, int accuracyNumber,
+        PlanarDuplicateRule duplicateRule = PlanarDuplicateRule.FirstSorted)
     {
-        // Sorted by X descending, then Y and Z ascending, and the first point for each rounded
-        // (X,Y) pair is kept. With accuracy 2, (1.004,2,5) and (1.001,2,3) both round to
+        // Sorted by X descending, then Y and Z ascending, and by default the first point for each
+        // rounded (X,Y) pair is kept. With accuracy 2, (1.004,2,5) and (1.001,2,3) both round to
         // (1.0,2.0), and only the one with the larger X stays. The result follows the sorted
-        // order, not the input order.
+        // order, not the input order. With Lowest or Highest a point with a better Z takes the
+        // place of the kept one, so groups keep their order but X may be slightly out of order.
         var clearCoordinates = coordinateArray.OrderByDescending(item => item.X).ThenBy(item => item.Y).ThenBy(item => item.Z)
             .ToList();
-        var expansVariability = new HashSet<(double, double)>();
+        var expansVariability = new Dictionary<(double, double), int>();
         var result = new List<XYZ>();
         foreach (var item in clearCoordinates)
         {
             var tx = ((Math.Round(item.X, accuracyNumber), (Math.Round(item.Y, accuracyNumber))));
-            var addResult = expansVariability.Add(tx);
-            if (addResult)
+            if (!expansVariability.TryGetValue(tx, out var keptIndex))
             {
+                expansVariability.Add(tx, result.Count);
                 result.Add(item);
+            }
+            else if ((duplicateRule == PlanarDuplicateRule.Lowest && item.Z < result[keptIndex].Z)
+                     || (duplicateRule == PlanarDuplicateRule.Highest && item.Z > result[keptIndex].Z))
+            {
+                result[keptIndex] = item;
             }
         }
 
